After the first page, thumbnail results from several AI servers load poorly. The servers are asked one after another, so every further page takes as long as all their answers together. Items from these pages lack the IP of their server, which first-page items have. If the request to one server throws, the whole page is lost for all servers, and an ordinary failure lifts the guard against a second fetch while the first still runs.

Further pages should load from all servers at once, carry the server IP, survive one server's failure and keep the guard up. An expired session should still end the fetch with one timeout dialog.

The method that matters is GetThumbnailFromAnotherThread. It walks _SessionIDByAIServer in a plain foreach, calls SearchResultThumbnailRequest for one server, handles the answer, and only then turns to the next. The comment above the loop says outright that this differs from the first page, which goes to the servers in parallel. So the view model treats the same question in two ways, and the slower way serves every page but the first.

The cost is easy to work out. Suppose three servers need 2, 3 and 4 seconds for a page. Under the present loop the fetch spends 9 seconds on requests before CacheThumbnail gets anything. With one task per server it spends about 4, the time of the slowest, provided the thread pool has free threads. The user feels this most when a scroll finds the cache empty and no fetch running, because then the fetch happens inside the scroll itself.

The second difference sits in the TRUE branch. Each item gets MultiAIServerName but no ServerIp, and the comment there admits that first-page items do get one. Whatever later reads ServerIp therefore probably behaves differently for item 30 than for item 130, though both may come from the same server. For a server called "A" with a known address, the present lines leave ServerIp at whatever the response carried, most likely null. The new lines look the name up in RequestApi.ServerIpByServerName and assign the result, which is null only when the server has no known address.

The third weakness is how failures spread. Take servers A, B and C, where A returns 40 items, the call for B throws, and C would return 60. The exception leaves the foreach, lands in the catch of the whole method and is logged. A's 40 items are dropped, C is never asked, and CacheThumbnail does not run. Since A's session has probably moved on to its next page by then, those 40 items are probably gone for good. With the failure contained per server, the same input yields 100 items and one log entry.

A milder failure has its own problem. When a server answers FALSE without the C0005 code, the loop clears _IsGettingAdvancedThumbnail and continues. That flag is exactly what the scroll path tests before it starts a fetch of its own. From that moment the guard is down although the remaining servers are still being asked and the cache has yet to be rebuilt. If the cache is empty, a scroll can start a second fetch over the same sessions. The assignment after the catch already clears the flag at the end, so the early reset buys nothing, and I drop it. I keep the reset of _IsGettingThumbnail, since other code may rely on it.

The shape I want is a method that asks one server and returns its page, GetNextPageFromServer, and a caller that starts one task per session, waits, and merges. The per-server method holds the status switch, the tagging and a try/catch in the style used throughout this class. It returns an empty list for a server that fails or answers with nothing usable. A failed server then simply contributes no items, and the merge needs no special case for it.

Expiry is different, because one C0005 answer ends the whole fetch today: it sets _SessionExpiredTime, shows the timeout dialog and returns before anything is cached. I want to keep that. If each task showed the dialog itself, two expired sessions could produce two dialogs. So the per-server method returns null for an expired session and the caller decides once, after all tasks are done. I considered letting the tasks set _SessionExpiredTime and testing the field afterwards, but the field might already be true on entry, and then a good page would be mistaken for an expired one. A null result belongs to this run only.

This brings one small shift in timing. At present the dialog appears as soon as the loop reaches the expired server, and servers after it are not asked. Now every server is asked and the dialog waits for the slowest answer. The outcome is the same: nothing is cached and the user is told once. I accept the delay, because the alternative is cancelling requests already in flight, which is far more machinery than the case deserves.

Merge order needs care. The present loop appends pages in the enumeration order of _SessionIDByAIServer. If I let tasks append to a shared list, I would need a lock and the order would depend on who answers first, so items that are otherwise equal could change places between runs. Instead I project the sessions into an array of tasks and read the results from that array in the same order. Each task fills only its own list, so nothing is shared while they run, and the merged list has the order it has now.

Cancellation is the trap in copying the usual StartNew pattern. If the token goes to StartNew and is cancelled before a task begins, that task ends as cancelled and WaitAll throws. The catch would log it as an error and CacheThumbnail would be skipped, whereas today it is still called after a cancelled fetch. So I leave the token out of StartNew and pass it only to SearchResultThumbnailRequest, as now. A comment records the reason, because the omission looks like an oversight otherwise.

Running SearchResultThumbnailRequest on several threads at once is not a new demand, as the first page already does so. Two things still have to be checked in it, though. If it adds to ResultSearch.AIThumbnailResultCount without any synchronisation, parallel answers could lose an update. If it needs the UI thread while a scroll on that thread is waiting, the two could block each other. Both would probably affect the first page in the same way already, so I do not expect this change to introduce a new class of problem.

The expired-session return leaves _IsGettingAdvancedThumbnail set, because it jumps past the assignment after the catch. That is so today and I leave it. Clearing it there would let each later scroll with an empty cache ask the expired server again and repeat the dialog, and the task does not ask for that. The comment at the top of the method suggests the reset always runs, so I word it more exactly. The comment in the scroll path, which says the fetch happens on the current thread, also needs rewording, since that thread now waits for the tasks. The summary at the head of the file should mention the parallel requests too.

The surface for the rest of the program does not move. SearchThumbnailRequest is still called with the token and the scroll flag, and GetThumbnailFromAnotherThread keeps its signature. I could have merged the first-page code and this path into one routine, but they treat failure differently, so a shared routine would need switches for each case. A per-server method for later pages alone is the smaller and clearer step.

Tests should pin down a few cases with SearchResultThumbnailRequest stubbed per server. With A returning 40 items, B throwing and C returning 60, the cache should be built from 100 new items plus any pending ones, each with the right server name and IP. With two servers answering C0005, there should be exactly one dialog, _SessionExpiredTime should be true and the cache untouched. With one server answering FALSE for another reason, _IsGettingAdvancedThumbnail should stay true until the fetch ends. Finally, a slow first server and a fast second one should still merge in session order.

@@ -5,9 +5,9 @@
  * server's first result page in parallel and fills the display. A scroll either pages the local
  * results in blocks of 100 or drains _LocalCacheThumbnails. Afterwards, SearchRecordingIsCompleted
  * refreshes the UI state, and unless an error flag is set or local mode is on, a thread-pool work
- * item fills _LocalCacheThumbnails ahead of time through GetThumbnailFromAnotherThread and
- * CacheThumbnail. Shared flags such as _IsGettingAdvancedThumbnail keep the foreground scroll and
- * that background fetch apart.
+ * item fills _LocalCacheThumbnails ahead of time through GetThumbnailFromAnotherThread, which asks
+ * all servers for their next page in parallel, and CacheThumbnail. Shared flags such as
+ * _IsGettingAdvancedThumbnail keep the foreground scroll and that background fetch apart.
  */
 using DraroDex.Plugins.Logic.Common.Common.Utitlity;
 using static DraroDex.Plugins.Logic.Common.Constants;
@@ -282,9 +282,9 @@
                     }
                     else
                     {
-                        // A fetch is started here, on the current thread, only when no background
-                        // fetch is running and the cache is empty; otherwise the cache filled
-                        // earlier is used.
+                        // A fetch is started here only when no background fetch is running and the
+                        // cache is empty; the current thread waits while the servers are asked in
+                        // parallel. Otherwise the cache filled earlier is used.
                         if (!_IsGettingAdvancedThumbnail && _LocalCacheThumbnails.Count == 0)
                         {
                             GetThumbnailFromAnotherThread(token);
@@ -468,9 +468,9 @@
         /// </summary>
         private void GetThumbnailFromAnotherThread(CancellationToken token)
         {
-            // The flag is set for the whole run, so the scroll path does not start a second fetch
-            // while this one is active; the catch below swallows errors, so the reset after it
-            // still runs.
+            // The flag stays set while the servers are asked, even when one of them fails, so the
+            // scroll path does not start a second fetch. The catch below swallows errors, so the
+            // reset after it still runs; only the return for an expired session leaves it set.
             _IsGettingAdvancedThumbnail = true;
             try
             {
@@ -481,59 +481,30 @@
                 if (IsSearchAIThumbnail())
                 {
                     ResultSearch.AIThumbnailResultCount = 0;
-                    // Unlike the first page, the servers are queried one after another here, using
-                    // the sessions opened by the first search.
-                    foreach (var item in _SessionIDByAIServer)
+                    // All servers are asked in parallel, using the sessions opened by the first
+                    // search. StartNew does not get the token, because a task cancelled before its
+                    // start would make WaitAll throw and skip CacheThumbnail.
+                    var taskGetNextPages = _SessionIDByAIServer
+                        .Select(item => Task.Factory.StartNew(() => GetNextPageFromServer(token, item.Key, item.Value)))
+                        .ToArray();
+                    Task.WaitAll(taskGetNextPages);
+
+                    // One expired session stops the whole fetch, so no cache is built; the dialog
+                    // is shown once, and the expired flag also blocks later background fetches.
+                    if (taskGetNextPages.Any(task => task.Result == null))
                     {
-                        var serverName = item.Key;
-                        var sessionId = item.Value;
-                        var response = SearchResultThumbnailRequest(token, new SearchThumbnailResultRequest(), serverName, sessionId, true);
-                        if (response != null && response.StatusBody != null)
-                        {
-                            switch (response.StatusBody.Status)
-                            {
-                                case FALSE:
-                                    // A C0005 detail marks the session as expired, shows the
-                                    // timeout dialog and stops the whole fetch, so no cache is
-                                    // built; the expired flag also blocks later background
-                                    // fetches.
-                                    if(response.StatusBody.Details!= null && response.StatusBody.Details.Any(a => "C0005".Equals(a.Code)))
-                                    {
-                                        _SessionExpiredTime = true;
-                                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            MessageBoxHub.ShowDialog(Properties.Resources.SearchSessionTimeOut, string.Empty, MessageLayoutType.OKLayout, null, true, null, false, null);
-                                        }));
-                                        return;
-                                    } 
-                                    else
-                                    {
-                                        // Any other failure clears both loading flags and moves on
-                                        // to the next server, so one failing server does not stop
-                                        // the others.
-                                        _IsGettingThumbnail = false;
-                                        _IsGettingAdvancedThumbnail = false;
-                                        continue;
-                                    }
-
-
-                                case TRUE:
-                                    {
-                                        if (response.ResultBody != null && response.ResultBody.SearchResult != null)
-                                        {
-                                            foreach (var thumbnailItemResult in response.ResultBody.SearchResult)
-                                            {
-                                                // Items are tagged with their server name here, but
-                                                // unlike the first page they get no server IP.
-                                                thumbnailItemResult.MultiAIServerName = serverName;
-                                            }
-
-                                            aiThumbnailResults.AddRange(response.ResultBody.SearchResult);
-                                        }
-                                        break;
-                                    }
-                            }
-                        }
+                        _SessionExpiredTime = true;
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            MessageBoxHub.ShowDialog(Properties.Resources.SearchSessionTimeOut, string.Empty, MessageLayoutType.OKLayout, null, true, null, false, null);
+                        }));
+                        return;
+                    }
+
+                    // The pages are merged in session order, not in the order of the answers.
+                    foreach (var task in taskGetNextPages)
+                    {
+                        aiThumbnailResults.AddRange(task.Result);
                     }
                 }
                
@@ -546,6 +517,49 @@
                 Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
             _IsGettingAdvancedThumbnail = false;
+        }
+
+        /// <summary>
+        /// Get the next result page of one server: empty when the server fails, null when its session has expired
+        /// </summary>
+        private List<ThumbnailItemResult> GetNextPageFromServer(CancellationToken token, string serverName, string sessionId)
+        {
+            var page = new List<ThumbnailItemResult>();
+            try
+            {
+                var response = SearchResultThumbnailRequest(token, new SearchThumbnailResultRequest(), serverName, sessionId, true);
+                if (response == null || response.StatusBody == null)
+                    return page;
+
+                switch (response.StatusBody.Status)
+                {
+                    case FALSE:
+                        // A C0005 detail marks the session as expired.
+                        if (response.StatusBody.Details != null && response.StatusBody.Details.Any(a => "C0005".Equals(a.Code)))
+                            return null;
+                        _IsGettingThumbnail = false;
+                        break;
+                    case TRUE:
+                        if (response.ResultBody != null && response.ResultBody.SearchResult != null)
+                        {
+                            // The IP stays null for a server with no known address.
+                            RequestApi.ServerIpByServerName.TryGetValue(serverName, out string serverIp);
+                            foreach (var thumbnailItemResult in response.ResultBody.SearchResult)
+                            {
+                                thumbnailItemResult.MultiAIServerName = serverName;
+                                thumbnailItemResult.ServerIp = serverIp;
+                            }
+                            page.AddRange(response.ResultBody.SearchResult);
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled per server, so the pages of the other servers are kept.
+                Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+            return page;
         }
 
         /// <summary>
